A logo's font name that contains ACEO_default_ but has a missing, non-numeric or negative number makes reading its font throw, so one typo in a logo file breaks that text. Such names should give built-in font 0; names merely containing the marker should count as ordinary font names.

The TextFont getter decides that a name means a built-in font with Contains, then takes everything from character 13 and hands it to int.Parse. That only fits when the marker opens the name and a clean number follows. The one fallback to font 0 is for an id past the end of the array, so every other kind of bad id escapes it. The CEO panel takes the font from this property for both the IATA text and each additional text, so an exception here probably stops the rest of the logo text from being set up.

Some values show the gap. With ACEO_default_ alone, Substring(13) gives an empty string and int.Parse throws a FormatException. With ACEO_default_-1 the id parses to -1, which is not greater than Length - 1, so it skips the fallback and is probably used as an array index. With "My ACEO_default_2" the substring is "lt_2", which throws too. Under the new condition the first two select font 0, and the third no longer enters this branch, so it is handled like any other font name.

I test for the marker with an ordinal StartsWith, because cutting at a fixed position is only right for a leading marker. This costs no working name: if the marker sits later, the cut text always still holds an underscore and can never parse. I keep the existing fallback and widen its condition instead of catching exceptions, since font 0 is already the answer for an id that does not exist. The prefix becomes a private constant, so the check and the cut length cannot drift apart; as a constant it is not instance data and should not affect what is read from JSON.

Valid names keep their result: ACEO_default_2 still parses to 2 and meets the same upper bound. A number too large for an int now also falls back instead of overflowing. A test should pin down an id in range, one past the end, an empty suffix, a word, -1, and a name with the marker in the middle.

@@ -50,6 +50,8 @@
     public Color32 color;
     public TextAnchor textAlignment;
     public float letterSpacing;
+    // A font name starting with this prefix selects a built-in font by the number that follows.
+    private const string DefaultFontPrefix = "ACEO_default_";
     private Font textFont;
     public Font TextFont
     {
@@ -59,12 +61,14 @@
             {
                 return textFont;
             }
-            if (fontName.Contains("ACEO_default_"))
+            if (fontName.StartsWith(DefaultFontPrefix, System.StringComparison.Ordinal))
             {
-                // The 13-character ACEO_default_ prefix is skipped, so ACEO_default_2 selects
-                // built-in font 2; an id past the end of the font array falls back to font 0.
-                int id = int.Parse(fontName.Substring(13));
-                if (id > SingletonNonDestroy<DataPlaceholder>.Instance.fonts.Length - 1)
+                // The prefix is skipped, so ACEO_default_2 selects built-in font 2; an id that is
+                // missing, not a whole number, negative or past the end of the font array falls
+                // back to font 0.
+                if (!int.TryParse(fontName.Substring(DefaultFontPrefix.Length), out int id)
+                    || id < 0
+                    || id > SingletonNonDestroy<DataPlaceholder>.Instance.fonts.Length - 1)
                 {
                     textFont = SingletonNonDestroy<DataPlaceholder>.Instance.fonts[0];
                 }
